Problems with object pools are hard to trace, because the pool manager says almost nothing when something goes wrong. A request for a type without a pool silently gives null. An instance that is still active gets handed out again unnoticed, so effects are cut short and nobody learns the pool is too small. Pools set up with no instances, without a prefab, or with a type that an earlier entry already has are not reported either. Please have the log name the affected type in each case, without flooding during busy play. What callers get back must not change.

The only thing Create reports today is a pool that had to be filled on request, through the "loaded in runtime." line. Everything else that can go wrong with a pool is silent or surfaces as an exception that does not say which ObjType was involved. The information is all at hand when it happens, so this is a matter of saying it at the right moment and not too often.

The most useful missing signal is reuse of a busy instance. Create calls SetActive(true) on the instance at currentID and then broadcasts Reset, with no look at whether that instance was already active. If it was, whatever it was showing restarts somewhere else. That may be acceptable for smoke, so I do not want to refuse the request or grow the pool; both would change what callers get. I only want the log to show that the configured amount is being outrun.

The check has to sit before SetActive(true), because afterwards activeSelf is always true. I use activeSelf and not the hierarchy state, since activeSelf is exactly what SetActive sets. The extra read indexes the same array with the same currentID as the next line, so an empty pool still fails with the same kind of exception at the same step. A pool that was filled a moment earlier holds copies on which SetActive(false) was called, so a first request never warns.

Warning on every reuse would bury the log when an effect fires many times a second, and warning only once would hide whether it is a rare overlap or a constant one. So PoolObj counts its reuses and speaks when the count is a power of two, which the test on activeReuses and activeReuses - 1 picks out. The message gives the type, the instance index, the running count and the pool size, which is what somebody needs to choose a better amount. The counter is marked NonSerialized so that it does not end up in saved scenes or prefabs.

Take a Smoke pool with amount 2 and three requests, with nothing deactivated in between, which is a pattern the existing tests use. The index probably wraps after the second request, so the third lands on instance 0. With the present lines it is activated again and nothing is logged. With the new lines the same instance comes back, and the log says "Smoke pool reused instance 0 while it was still active (1 so far, 2 in the pool)." A fourth request reuses instance 1 and reports a count of 2, a fifth stays quiet, and a sixth reports 4.

The second gap is a request for a type that no entry has. The code falls out of the loop and returns null. Callers also use a form of Create that takes a position and rotation; it probably works on the returned object directly, in which case the failure shows up as a null reference that does not name the type. Asking for Fireburst when only Smoke and WaterSplash are configured gives null and no output today. It will still give null, preceded by "No pool entry has type Fireburst, so Create returns null."

That warning appears once per type for each manager. Unlike the reuse count, its frequency tells nobody anything new, because the fix is always the same missing entry. A small private list of types already reported is enough, since the number of types is bounded by the enum and the list is only touched on the failing path.

The remaining gaps are setup mistakes. Load accepts an amount of zero or less and produces an empty pool, and it hands a null prefab straight to Instantiate. I report both at the top of Load, which covers pools filled in Start and pools filled on request alike. The prefab check applies only when at least one copy is wanted, because otherwise Instantiate is never reached. Neither check returns early, so any exception that follows today still follows, now with a line before it that names the pool.

The last mistake is two entries with the same type. Create returns from inside its loop, so the earlier entry always wins and the later one costs memory without ever being handed out. Start already walks the entries, so it can compare each with those before it and name both indexes. I do this before the skipPreLoad test so that skipped entries are covered too, and I still load the duplicate, because dropping it would change what its instances field holds after Start.

A test should pin down that reuse warns at counts 1, 2 and 4 but not 3, that two requests for one missing type produce a single warning and null both times, and that a pool within its amount logs no reuse. It should also check that the instances come back in the same order as before. Tests for the setup warnings need a zero amount, a missing prefab, and a duplicate type with skipPreLoad set.

@@ -5,6 +5,7 @@
  * deactivates instances itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,10 +28,39 @@
 	public bool loaded;
 
 	/// <summary>
+	/// How many requests took an instance that was still active.
+	/// </summary>
+	[NonSerialized]
+	public int activeReuses;
+
+	/// <summary>
+	/// Counts a request that takes the instance at currentID while it is still active. Warns at
+	/// counts 1, 2, 4, 8 and so on, so that a busy pool does not flood the log.
+	/// </summary>
+	public virtual void NoteActiveReuse()
+	{
+		activeReuses++;
+		if ((activeReuses & (activeReuses - 1)) == 0)
+		{
+			Debug.LogWarning(type.ToString() + " pool reused instance " + currentID + " while it was still active ("
+				+ activeReuses + " so far, " + instances.Length + " in the pool).");
+		}
+	}
+
+	/// <summary>
 	/// Makes amount inactive copies of prefab. currentID is not changed here.
 	/// </summary>
 	public virtual void Load()
 	{
+		// These only report the setup mistake. Loading goes on as usual.
+		if (amount < 1)
+		{
+			Debug.LogWarning(type.ToString() + " pool has amount " + amount + ", so it has no instance to hand out.");
+		}
+		else if (prefab == null)
+		{
+			Debug.LogWarning(type.ToString() + " pool has no prefab to copy.");
+		}
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		for (int i = 0; i < amount; i++)
 		{
@@ -48,10 +78,22 @@
 {
 	public PoolObj[] poolObjs;
 
+	// Types without a pool entry that were already reported.
+	private List<ObjType> missingTypes = new List<ObjType>();
+
 	public virtual void Start()
 	{
 		for (int i = 0; i < poolObjs.Length; i++)
 		{
+			// Create uses the first entry with a matching type, so a later one is never handed out.
+			for (int j = 0; j < i; j++)
+			{
+				if (poolObjs[j].type == poolObjs[i].type)
+				{
+					Debug.LogWarning(poolObjs[i].type.ToString() + " pool at index " + i + " is never used, because index " + j + " has the same type.");
+					break;
+				}
+			}
 			if (!poolObjs[i].skipPreLoad)
 			{
 				poolObjs[i].Load();
@@ -75,6 +117,10 @@
 					poolObjs[i].Load();
 					Debug.Log(type.ToString() + " loaded in runtime.");
 				}
+				if (poolObjs[i].instances[poolObjs[i].currentID].activeSelf)
+				{
+					poolObjs[i].NoteActiveReuse();
+				}
 				poolObjs[i].instances[poolObjs[i].currentID].SetActive(true);
 				// BroadcastMessage calls Reset on each component of the instance and of its
 				// children.
@@ -90,7 +136,12 @@
 				return poolObjs[i].instances[currentID];
 			}
 		}
-		// No pool entry has the requested type.
+		// No pool entry has the requested type. Each such type is reported once.
+		if (!missingTypes.Contains(type))
+		{
+			missingTypes.Add(type);
+			Debug.LogWarning("No pool entry has type " + type.ToString() + ", so Create returns null.");
+		}
 		return null;
 	}
 
